The More Apps button waits for its location to be ready before it slides in, but nothing looks at readiness after that. If the location stops being ready, the button stays on screen and offers something that cannot be opened.

Please add an opt-in setting, off by default, that slides the button out when readiness is lost and back in when it returns. A brief dip should not move it, and the tolerance should be adjustable. With the setting on, a show request must also wait for readiness. Views that start without the readiness wait stay unaffected.

The view treats readiness as a one-time gate. Update asks the location manager about ApplicationLocation.MoreApps at most once a second, and the first positive answer sets hideIfNotReady to false and slides the button to showPosVec. Because hideIfNotReady is also part of the condition that allows the check, that same assignment ends the polling. From then on the view holds an answer that was true once and never asks again.

That is fine if a ready location stays ready, but nothing here guarantees it. IsReady is a question about the present moment, and a location can probably lose its content after it has been used or when the connection drops. I cannot settle from this class how often that happens, so it still has to be checked against the location manager. The view should at least be able to react to it.

The show path has the same gap. When a show request follows a hide, the handler looks only at mIsNeedShow and hideIfNotReady, and slides the button in at once if the location was ever ready. A button hidden for a long stretch can therefore come back on the strength of a very old answer. Handling only Update would leave this case open, so both need the fresh check.

I want this to be an option and not a new default. The cover page adds this component from code, and other scenes may carry it with their own serialized values. If the location is briefly not ready as a normal part of opening the shelf, a button that suddenly leaves would surprise those screens. With hideAgainIfNotReady false, the condition in Update reduces to the present one, and the show handler goes straight to the slide as it does now.

The simplest way to express the lost state is to reuse the one that exists. hideIfNotReady being true already means that the button is out and Update is waiting for the location. So when readiness is lost I set it back to true and slide out, and the existing waiting branch brings the button in again later. A separate state flag for a lost location would duplicate that meaning and would have to be kept consistent with it in every branch.

The awkward part is that hideIfNotReady is also a setting. A view that starts with it false has asked for no readiness check at all, and its button stays hidden until a hide and then a show arrive. If I looked only at the new option, such a view would start polling, and a not-ready answer would flip it into waiting mode, which it never requested. I therefore decide once in Start, storing hideIfNotReady && hideAgainIfNotReady in mKeepChecking. Code that adds the component and sets the option straight afterwards is still in time, since Start runs later. Toggling the option after Start does nothing, and the field comment says so.

Reacting to a single negative answer would make the button bounce out and in whenever the location dips between loads. I count consecutive negative checks instead, with notReadyChecksToHide defaulting to 3. Any positive answer resets the count. I increment before comparing, so zero or a negative number behaves like 1 and needs no special handling.

Take a button that slid in at 5 seconds, with the location not ready from 20 seconds on. Today the condition in Update is already false by then, no question is asked, and the button remains at showPosVec indefinitely. With the option on and the default tolerance, the checks at roughly 20, 21 and 22 seconds bring the count to 1, 2 and 3, and the third sets hideIfNotReady to true and slides the button to hidePosVec. If the location is ready again at 30 seconds, the next check clears the count and slides it in.

A flickering location gives a different result. For the answers not ready, ready, not ready, not ready, the count goes 1, 0, 1, 2, and the button never moves. For a hide request followed by a show request while the location is gone, the present handler slides the button in immediately. The new one sets hideIfNotReady to true and leaves the slide to Update. I apply no tolerance there, because the button is already out and waiting causes no flicker.

Timing needs one precaution. The slides last 0.5 seconds, and checks are a second apart, so two slides started by polling do not overlap. A show request can arrive at any time, though, and with a tolerance of 1 a check just afterwards could start a slide out while the slide in is still running. Pushing checkTime a second ahead when the handler slides the button in avoids that. It also resets the count there, so negative answers from before the hide are not held against the button. With the option off, checkTime no longer matters at that point, since polling has ended.

The two slides now each have more than one caller, so I give them small methods, SlideIn and SlideOut, with the present targets, duration and easing. Otherwise the same tween would be spelled out four times, and the readiness exit could drift from the signal exit. I considered cancelling running tweens inside them, but that could stop animations other code puts on the same object and would change behaviour for everyone, so I leave it out. The comments claiming that readiness always ends polling have to be corrected as well.

Tests should drive the location manager with a stub. With the option off, they should pin that no readiness question follows the first positive answer and that a show after a hide slides in directly. With it on, they should cover hiding on the third negative check, the reset by a positive one, the return once ready, and a show request while not ready. One more case should start with hideIfNotReady false and the option true, and assert that the location manager is never asked.

@@ -1,6 +1,8 @@
 /*
  * Slides a More Apps button between hidePosVec and showPosVec. It starts hidden, and Update polls
  * the location manager once a second until the MoreApps location is ready, then slides it in.
+ * With hideAgainIfNotReady on, polling goes on after that: the button slides out when the location
+ * is not ready for notReadyChecksToHide checks in a row, and back in once it is ready again.
  * After that, ShowOrHideMoreAppsSignal hides or reshows it. Pointer down plays a sound and scales
  * the button up, pointer up resets the scale, and OnClick dispatches RequestAppShelfSignal.
  */
@@ -33,11 +35,25 @@
 
 		/// <summary>
 		/// Also serves as state: Update sets it false once the location is ready, which ends
-		/// polling. If it is false from the start, no polling happens, and the button stays at
-		/// hidePosVec until a hide and then a show arrive.
+		/// polling unless hideAgainIfNotReady is on. With that option it turns true again when the
+		/// location is lost, and Update waits for it as at the start. If it is false from the
+		/// start, no polling happens, and the button stays at hidePosVec until a hide and then a
+		/// show arrive.
 		/// </summary>
 		public bool hideIfNotReady = true;
+		/// <summary>
+		/// Keeps polling after the button has slid in, and slides it out while the location is not
+		/// ready. Read once in Start; it has no effect if hideIfNotReady is false by then.
+		/// </summary>
+		public bool hideAgainIfNotReady = false;
+		/// <summary>
+		/// How many checks in a row must find the location not ready before a shown button slides
+		/// out, so that a short dip does not move it. Values below 1 act as 1.
+		/// </summary>
+		public int notReadyChecksToHide = 3;
 		bool mIsNeedShow = true;
+		bool mKeepChecking = false;
+		int mNotReadyChecks = 0;
 
 		public bool useScale = true;
 		public Vector3 toScale = Vector3.one * 1.1f;
@@ -56,6 +72,8 @@
 				mTargetTransform = transform;
 			}
 			mTargetTransform.localPosition = hidePosVec;
+			// A view that starts with hideIfNotReady off has opted out of all readiness checks.
+			mKeepChecking = hideIfNotReady && hideAgainIfNotReady;
 		}
 
 		public void OnClick(){
@@ -93,26 +111,60 @@
 		{
 			// checkTime starts at 0, so the first frame polls at once; polling also pauses while
 			// the signal has hidden the button.
-			if (mIsNeedShow && hideIfNotReady && checkTime < Time.time)
+			if (mIsNeedShow && (hideIfNotReady || mKeepChecking) && checkTime < Time.time)
 			{
 				checkTime = Time.time + 1f;
-				hideIfNotReady = !locationManager.IsReady(ApplicationLocation.MoreApps);
-				if (!hideIfNotReady){
-					LeanTween.moveLocal(mTargetTransform.gameObject, showPosVec, 0.5f).setEase(LeanTweenType.easeOutElastic);
+				bool isReady = locationManager.IsReady(ApplicationLocation.MoreApps);
+				if (!hideIfNotReady) {
+					CheckStillReady(isReady);
+				} else if (isReady) {
+					hideIfNotReady = false;
+					mNotReadyChecks = 0;
+					SlideIn();
 				}
 			}
+		}
+
+		private void CheckStillReady(bool pIsReady){
+			if (pIsReady) {
+				mNotReadyChecks = 0;
+				return;
+			}
+			mNotReadyChecks++;
+			if (mNotReadyChecks >= notReadyChecksToHide) {
+				// Back to waiting, so the next check that finds the location ready slides it in.
+				hideIfNotReady = true;
+				SlideOut();
+			}
+		}
+
+		private void SlideIn(){
+			LeanTween.moveLocal(mTargetTransform.gameObject, showPosVec, 0.5f).setEase(LeanTweenType.easeOutElastic);
+		}
+
+		private void SlideOut(){
+			LeanTween.moveLocal(mTargetTransform.gameObject, hidePosVec, 0.5f).setEase(LeanTweenType.easeInBack);
 		}
 
 		private void OnMoreAppsButtonShowOrHide(bool pIsShow){
 			if (pIsShow) {
 				if (!mIsNeedShow && !hideIfNotReady) {
-					LeanTween.moveLocal(mTargetTransform.gameObject, showPosVec, 0.5f).setEase(LeanTweenType.easeOutElastic);
+					if (mKeepChecking && !locationManager.IsReady(ApplicationLocation.MoreApps)) {
+						// The location was lost while the button was hidden; Update waits for it.
+						hideIfNotReady = true;
+					} else {
+						// Let the slide finish before the next check can start one the other way.
+						checkTime = Time.time + 1f;
+						mNotReadyChecks = 0;
+						SlideIn();
+					}
 				}
 				mIsNeedShow = true;
 			} else {
 				mIsNeedShow = false;
-				// A later show request slides back in directly once polling has stopped.
-				LeanTween.moveLocal(mTargetTransform.gameObject, hidePosVec, 0.5f).setEase(LeanTweenType.easeInBack);
+				// A later show request slides back in directly if hideIfNotReady is false; with
+				// mKeepChecking the location must also be ready at that moment.
+				SlideOut();
 			}
 		}
 
